Saving hospitality preferences fails whenever an opening or closing time is typed with a one-digit hour, such as "9:30". The time cells are only understood when the hour has exactly two digits and the colon sits in third place. Anything else stops the save with an unhandled conversion error, whether it comes from the Update button or from switching branch. The same text also breaks the time picker when the cell is clicked. Times written as "9:30" or " 9:05 " should be accepted and stored as 09:30 and 09:05. Text that really is not a time should still stop the save.

Today UpdateGrid reads each of the six time cells, in rows 2, 3, 7, 8, 12 and 13, with the same four-line pattern. It takes Substring(0, 2) for the hour and Substring(3, 2) for the minute, converts both with Convert.ToInt32, and builds a DateTime on 1 January 1980. SetlTime repeats that pattern before it seeds the GetTime dialog. So the only text these methods accept is two digits, any single character, then two digits.

LoadPreGrid always writes the cells as "HH:mm", so untouched rows are fine. Value cells are editable, though: BeforeCellEdit calls set_ColumnDataType(1, 0) for ordinary rows, and the time rows fall through to it after the picker. A user who types "9:30" gets "9:" as the hour text, and Convert.ToInt32 throws a FormatException. Nothing reaches the database, which is the one saving grace. But the exception escapes bUpdate_Click, or escapes mBrn_SelectedIndexChanged during a branch switch. There the finally block resets SwitchingBrn, but BrnKey is never moved to the new branch. The same text in SetlTime throws from BeforeCellEdit as soon as the user clicks the cell to fix it.

I want one place that turns a cell's text into a time. UpdateGrid's six reads and SetlTime's read then all call it, which removes the seven-times-repeated parsing and the shared Str, Hour and Min locals. The new method takes the row number, reads column 1, trims it and splits on ':'. The part before the first colon is the hour and the part after it is the minute. If there are fewer than two parts it throws a FormatException that names the row and the text. Each part goes through Convert.ToInt32, which already tolerates surrounding whitespace. The result is built with the same 1980-01-01 date as before, so MyTime.GetStringFullTime gets exactly the values it got for well-formed text.

I could have kept the Substring approach and just left-padded short text with a zero. But that fixes only "9:30". It keeps the positional assumption that also breaks "09:5" and " 09:30". I also prefer not to switch to DateTime.ParseExact with a list of formats. That pulls culture and format-list questions into a form that only needs hour and minute. Splitting on the colon says exactly what the cell means.

I keep the behaviour for text that is really bad. It still throws, before the UPDATE statement, just as the old comment promised. An hour of 24 or more, or a minute of 60 or more, still throws ArgumentOutOfRangeException from the DateTime constructor, as it does today. Turning those into a message box, or making UpdateGrid report failure to the branch-switch handler, would be a separate change. It would also change what the branch switch does with unsaved edits, which I do not want to touch here.

Take "9:30" in row 2 as an example. Today it throws on "9:" and saves nothing. With the new parsing it gives the parts "9" and "30", so ResOpen1 becomes 1980-01-01 09:30 and the UPDATE runs. When the form is reloaded, LoadPreGrid shows "09:30". " 9:05 " gives 09:05. "09:30" gives 09:30 under both the old and the new lines. "09:30:00" also gives 09:30 under both, because the third part is ignored, just as the old code ignored everything after index 4.

One input gets stricter. "09.30" used to pass by accident, because any character at index 2 was skipped. It now has no colon and throws a FormatException. A dot was never the format the grid writes or the picker returns, so I accept this. A test should still pin it down, so it is a deliberate choice and not a surprise. "0930" throws under both versions.

SetlTime also benefits. Clicking a time cell that holds "9:30" now opens the picker at 09:30 instead of throwing. Whatever the picker returns is written back with ToString("HH:mm"), so the cell is normalised to "09:30" afterwards. Its summary needs to say the text is read through the shared method rather than parsed as fixed "HH:mm".

The comments in UpdateGrid that explain the "HH:mm" positions and the fixed 1980 date move onto the new method, because the inline parsing they describe goes away. The comment in LoadPreGrid still holds. It writes "HH:mm", and UpdateGrid and SetlTime read that back as before. The date fixed at 1980 stays the same. Nothing else in UpdateGrid changes: the row-17 reservation number, the room count, the escaping, the -1 early return, the counter update and the close logic are all as they were.

The tests that open this form should cover several cases. They should set row 2 to "9:30", row 3 to " 9:05 " and row 7 to "09:30:15", press Update, and check that the stored times are 09:30, 09:05 and 09:30. They should check that "0930", "09.30" and "24:00" in a time row still stop the save, leave hostpref unchanged and keep the form open. They should also check that clicking a "9:30" cell opens the picker instead of throwing.

@@ -115,46 +115,20 @@
             // Commits any cell still being typed in, so its text is included in the reads below.
             mvGrid1.CommitEdit();
             HostCommon.HDF.ResturantName1 = mvGrid1.get_CellText(1, 1);
-            string Str = mvGrid1.get_CellText(2, 1);
-            // Time cells are read as "HH:mm": hour from characters 0-1 and minute from 3-4, so
-            // "09:30" gives 9 and 30. Text such as "9:30" gives "9:" for the hour and the
-            // conversion throws before anything is written to the database.
-            int Hour = Convert.ToInt32(Str.Substring(0, 2));
-            int Min = Convert.ToInt32(Str.Substring(3, 2));
-            // The date is fixed at 1 January 1980; only the hour and minute carry meaning.
-            DateTime OpenTime = new DateTime(1980, 1, 1, Hour, Min, 0);
-            HostCommon.HDF.ResOpen1 = OpenTime;
-            Str = mvGrid1.get_CellText(3, 1);
-            Hour = Convert.ToInt32(Str.Substring(0, 2));
-            Min = Convert.ToInt32(Str.Substring(3, 2));
-            DateTime CloseTime = new DateTime(1980, 1, 1, Hour, Min, 0);
-            HostCommon.HDF.ResClose1 = CloseTime;
+            // Time cells are read through GetCellTime, which accepts "09:30" and "9:30" alike and
+            // throws on unreadable text before anything is written to the database.
+            HostCommon.HDF.ResOpen1 = GetCellTime(2);
+            HostCommon.HDF.ResClose1 = GetCellTime(3);
             HostCommon.HDF.NoTables1 = Convert.ToInt32(mvGrid1.get_CellText(4, 1));
             HostCommon.HDF.ResLogoName1 = mvGrid1.get_CellText(5, 1);
             HostCommon.HDF.ResturantName2 = mvGrid1.get_CellText(6, 1);
-            Str = mvGrid1.get_CellText(7, 1);
-            Hour = Convert.ToInt32(Str.Substring(0, 2));
-            Min = Convert.ToInt32(Str.Substring(3, 2));
-            OpenTime = new DateTime(1980, 1, 1, Hour, Min, 0);
-            HostCommon.HDF.ResOpen2 = OpenTime;
-            Str = mvGrid1.get_CellText(8, 1);
-            Hour = Convert.ToInt32(Str.Substring(0, 2));
-            Min = Convert.ToInt32(Str.Substring(3, 2));
-            CloseTime = new DateTime(1980, 1, 1, Hour, Min, 0);
-            HostCommon.HDF.ResClose2 = CloseTime;
+            HostCommon.HDF.ResOpen2 = GetCellTime(7);
+            HostCommon.HDF.ResClose2 = GetCellTime(8);
             HostCommon.HDF.NoTables2 = Convert.ToInt32(mvGrid1.get_CellText(9, 1));
             HostCommon.HDF.ResLogoName2 = mvGrid1.get_CellText(10, 1);
             HostCommon.HDF.ResturantName3 = mvGrid1.get_CellText(11, 1);
-            Str = mvGrid1.get_CellText(12, 1);
-            Hour = Convert.ToInt32(Str.Substring(0, 2));
-            Min = Convert.ToInt32(Str.Substring(3, 2));
-            OpenTime = new DateTime(1980, 1, 1, Hour, Min, 0);
-            HostCommon.HDF.ResOpen3 = OpenTime;
-            Str = mvGrid1.get_CellText(13, 1);
-            Hour = Convert.ToInt32(Str.Substring(0, 2));
-            Min = Convert.ToInt32(Str.Substring(3, 2));
-            CloseTime = new DateTime(1980, 1, 1, Hour, Min, 0);
-            HostCommon.HDF.ResClose3 = CloseTime;
+            HostCommon.HDF.ResOpen3 = GetCellTime(12);
+            HostCommon.HDF.ResClose3 = GetCellTime(13);
             HostCommon.HDF.NoTables3 = Convert.ToInt32(mvGrid1.get_CellText(14, 1));
             HostCommon.HDF.ResLogoName3 = mvGrid1.get_CellText(15, 1);
             // Row 17 holds the reservation number that LoadPreGrid displayed; header rows 16 and
@@ -201,6 +175,27 @@
                 this.Close();
             }
         }
+        /// <summary>
+        /// Reads row n's value cell as a time of day: the hour before the first colon and the
+        /// minute after it, so "09:30", "9:30" and " 9:05 " give 9:30, 9:30 and 9:05. Anything
+        /// after a second colon, such as seconds, is ignored. The date is fixed at 1 January
+        /// 1980; only the hour and minute carry meaning. Text without a colon or with parts that
+        /// are not numbers throws a FormatException, and an hour above 23 or a minute above 59
+        /// throws from the DateTime constructor.
+        /// </summary>
+        private DateTime GetCellTime(int n)
+        {
+            string Str = (mvGrid1.get_CellText(n, 1) ?? "").Trim();
+            string[] Parts = Str.Split(':');
+            if (Parts.Length < 2)
+            {
+                throw new FormatException("'" + Str + "' in row " + n.ToString() + " is not a time such as 09:30");
+            }
+            int Hour = Convert.ToInt32(Parts[0]);
+            int Min = Convert.ToInt32(Parts[1]);
+            return new DateTime(1980, 1, 1, Hour, Min, 0);
+        }
+
         private void mvGrid1_FirstDraw(object sender, EventArgs e)
         {
             // A width of 0 hides column 2, leaving the label column 0 and value column 1 visible.
@@ -309,26 +304,18 @@
         }
 
         /// <summary>
-        /// Parses row n's "HH:mm" text into a time, opens the GetTime dialog seeded with it, and
-        /// after the dialog returns writes the dialog's CurTime back into the cell in the same
+        /// Reads row n's time text through GetCellTime, opens the GetTime dialog seeded with it,
+        /// and after the dialog returns writes the dialog's CurTime back into the cell in "HH:mm"
         /// format.
         /// </summary>
         private void SetlTime(int n)
         {
-            DateTime TDate;
-            int Hour = 1;
-            int Min = 1;
             if (LoadFlg == 1)
             {
                 return;
             }
-            string Str = mvGrid1.get_CellText(n, 1);
-
-            Hour = Convert.ToInt32(Str.Substring(0, 2));
-            Min = Convert.ToInt32(Str.Substring(3, 2));
-            TDate = new DateTime(1980, 01, 01, Hour, Min, 0);
             GetTime vTan = new GetTime();
-            vTan.CurTime = TDate;
+            vTan.CurTime = GetCellTime(n);
             DispResolution.OpenFormCenter(vTan);
             mvGrid1.set_CellText(n, 1, vTan.CurTime.ToString("HH:mm"));
         }
